The difficulty of a run's moving obstacles is fixed when the scene is built. The odds of a lethal crossing against a stunning one, the speed of pedestrians and the speed of riders and cars are all literals, so an easier or harder street means changing the builder itself. Let whoever builds the run choose these three things, each on its own. Speeds should scale as a group, so the differences between kinds remain. Values that make no sense should be refused before anything is built. A build that asks for nothing special must give exactly today's street.

Today `Build` takes only the kit, and everything that decides how dangerous the moving obstacles are sits in literals further down. `MovingObstacles` writes 0.8f and 0.2f into the two crossing chances, the pedestrian prefabs get 2, 1.5, 1.5, 1 and 1.5 as their speeds, the motorcycle gets 8 and the bicycle 4, and `CarPrefab` gives every car and the bus 12. Nothing passed in from outside reaches any of these numbers. A gentle run for practice, or a harsh one, can only be had by rewriting the builder.

The need is therefore a way to carry a few choices from `Build` down to these places. I want three: how likely a crossing is to be lethal, how fast pedestrians walk, and how fast vehicles go. These are separate kinds of difficulty. Faster cars shorten the time to react, while a higher lethal chance changes what a mistake costs. One difficulty number would tie them together and force me to invent a curve, so I keep them apart.

For the speeds I prefer multipliers to absolute values. The present comment says that phone users move slower than plain walkers of their kind, 1.5 against 2 and 1 against 1.5, and the motorcycle is twice as fast as the bicycle. A common factor keeps those relations whatever is chosen. Absolute speeds would need one setting per prefab, and a caller who only wants a calmer street would have to know all of them and keep them in proportion by hand.

The crossing chances are different, because the existing comment says that they add up to 1. If I took both as inputs, a caller could break that by changing just one. So only one is given and the other is worked out from it. Which one I take matters in single precision. Subtracting 0.8f from 1 gives roughly 0.19999999, which is not the same float as 0.2f, whereas subtracting 0.2f from 1 rounds to exactly 0.8f. Taking the lethal chance as the input therefore reproduces both present values to the bit, and I note that next to the calculation, since it looks arbitrary otherwise.

The three values travel together in a small class, `Traffic`, nested in `RunScene`. Three loose optional floats on `Build` would also work, but they would have to be threaded through as well, and a bare call with two or three numbers in it is easy to misread. I make it a class and not a struct on purpose: `new Traffic()` on a struct would probably skip the constructor defaults and yield zeros, meaning no lethal crossings and obstacles that never move. The properties have no setters, so once an instance exists its values have been checked and stay as they are.

`Build` gets the new argument as optional, defaulting to null, and replaces null with a default `Traffic`. The scene setup calls `RunScene.Build(kit)` with the kit alone, and that call compiles unchanged. The fallback comes first in the method, ahead of the lookup of `GameManager`, so everything after it can rely on a real object and no helper needs its own default.

With the plain call, the present lines give chances of 0.8 and 0.2, a motorcycle speed of 8, a bicycle speed of 4 and a car speed of 12. Under the new lines the lethal chance defaults to 0.2f, so the stun chance comes out as 0.8f, and both paces are 1. Multiplying by 1 is exact, so the speeds are again 8, 4 and 12, and the walkers keep 2, 1.5, 1.5, 1 and 1.5. The default street is identical, not merely close.

Now take a caller asking for a lethal chance of 0.5, a walker pace of 0.5 and a vehicle pace of 1.5. The present code has no way to accept that. The new code sets both chances to 0.5. The same-direction walker drops from 2 to 1 and its phone user from 1.5 to 0.75, while the crossers go to 0.75, 0.5 and 0.75. The motorcycle rises to 12, the bicycle to 6 and every car and the bus to 18. The phone users are still the slower ones and the motorcycle is still twice the bicycle.

I apply the factors where the speeds are chosen, not deeper in the shared code that creates a moving obstacle. The bikes pass the field name `_speedCar` along with their speed, so a shared helper could in theory pick the factor by looking at that name. That would make a serialized field's name decide a gameplay rule, which is fragile and hard to spot. Two short locals, `walk` and `ride`, beside the prefab table keep the base speeds readable. `CarPrefab` simply receives the vehicle pace as a parameter, since its 12 is written there and is shared by all seven types.

Bad values should fail early. A chance outside 0 to 1 would push the other one below 0 or above 1, a pace of 0 would leave an obstacle standing where it spawned, and a negative one would probably send it backwards. The constructor throws `ArgumentOutOfRangeException` for each of these, naming the argument. I write the conditions as the negation of the valid range, because every ordering comparison with NaN is false and a plain test such as `pace <= 0` would let NaN through. Chances of exactly 0 and 1 are allowed, since a street with no lethal crossings is a reasonable thing to ask for.

There is no upper limit on the paces. A very fast vehicle might pass the runner between two physics steps, or leave hardly any warning, but where that begins depends on the step length and on the runner's speed, which I would still have to check. Picking a ceiling here would be a guess. I also still want to confirm that the generator copes with a chance of exactly 0 for one type; I expect it does.

A test should pin the default first: after a plain `Build`, the chances equal 0.8f and 0.2f exactly and the car prefab's speed is 12. A second should build with the values from my example and check one walker, one bike and one car, so that a prefab missing its factor shows up. A third should cover the constructor: 0 and 1 accepted as chances, while -0.1f, 1.1f and NaN are refused, and 0, a negative number and NaN refused for either pace.

@@ -6,7 +6,8 @@
  * blocks and spawn points all take their x from Lanes. Most helpers below Build make one part and
  * return the component that Build stores; prefabs come from kit.Prefab, scene objects from kit.Go
  * and kit.Add. Positions are local, so objects parented to the runner root keep their offsets from
- * it.
+ * it. Build takes an optional Traffic, which makes the moving obstacles easier or harder; the rest
+ * of the run does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,40 @@
     const float PlayerZ = 20f;
 
     /// <summary>
+    /// How hard the moving obstacles make a run. A value that is left out keeps the usual street.
+    /// </summary>
+    public sealed class Traffic
+    {
+        /// <summary>The chance of the lethal crossing type, 0 to 1; the stun type gets the rest.</summary>
+        public float LethalCrossChance { get; }
+        /// <summary>Multiplies the speed of every pedestrian.</summary>
+        public float WalkerPace { get; }
+        /// <summary>Multiplies the speed of the motorcycle, the bicycle, the moving cars and the bus.</summary>
+        public float VehiclePace { get; }
+
+        public Traffic(float lethalCrossChance = 0.2f, float walkerPace = 1, float vehiclePace = 1)
+        {
+            // Each check negates the range that is allowed, so that NaN is refused too.
+            if (!(lethalCrossChance >= 0 && lethalCrossChance <= 1))
+                throw new ArgumentOutOfRangeException(nameof(lethalCrossChance), lethalCrossChance, "The chance must be from 0 to 1.");
+            if (!(walkerPace > 0))
+                throw new ArgumentOutOfRangeException(nameof(walkerPace), walkerPace, "The pace must be above 0.");
+            if (!(vehiclePace > 0))
+                throw new ArgumentOutOfRangeException(nameof(vehiclePace), vehiclePace, "The pace must be above 0.");
+            LethalCrossChance = lethalCrossChance;
+            WalkerPace = walkerPace;
+            VehiclePace = vehiclePace;
+        }
+    }
+
+    /// <summary>
     /// Order matters here. The tracks come before Runner, which copies the track list. The runner
     /// comes before the tutorial, the camera rig and the moving obstacles' spawn points, which all
-    /// refer to it.
+    /// refer to it. Without traffic the run gets the usual street.
     /// </summary>
-    public static void Build(SceneKit kit)
-    {
+    public static void Build(SceneKit kit, Traffic traffic = null)
+    {
+        traffic ??= new Traffic();
         var game = kit.Find<GameManager>();
         var tracks = kit.Go("Tracks", null).transform;
         // Five empty objects, Track0 to Track4, one at each lane's x and at z 0, under a shared
@@ -91,7 +120,7 @@
         SceneKit.Set(spawn, "_buildingStartPos", At(kit.Go("BuildingStartPos", spawn.transform), -5, 0, -20));
         // The moving obstacles' spawn points are made as children of the runner root, so they keep
         // their distance from it as it runs.
-        game.obstacleGenerator = MovingObstacles(kit, game.player.transform);
+        game.obstacleGenerator = MovingObstacles(kit, game.player.transform, traffic);
         Scenery(kit);
 
         // A second canvas, made after GameManager so that the StaminaViews' OnEnable finds it.
@@ -285,12 +314,14 @@
     }
 
     /// <summary>The generator, its spawn points (ahead and behind the runner, by lane) and the moving obstacles' prefabs.</summary>
-    static ObstacleGenerator MovingObstacles(SceneKit kit, Transform runner)
+    static ObstacleGenerator MovingObstacles(SceneKit kit, Transform runner, Traffic traffic)
     {
         var og = kit.Add<ObstacleGenerator>("ObstacleGenerator", typeof(ObstacleGeneratorView));
-        // The two crossing chances add up to 1: 0.8 for the stun type and 0.2 for the lethal type.
-        SceneKit.Set(og, "_chanceOfGenTypeStunCross", 0.8f);
-        SceneKit.Set(og, "_chanceOfGenTypeLethalCross", 0.2f);
+        // The two crossing chances add up to 1: by default 0.8 for the stun type and 0.2 for the
+        // lethal type. The stun chance is the one worked out, because 1 - 0.2f is exactly 0.8f,
+        // while 1 - 0.8f is not exactly 0.2f.
+        SceneKit.Set(og, "_chanceOfGenTypeStunCross", 1 - traffic.LethalCrossChance);
+        SceneKit.Set(og, "_chanceOfGenTypeLethalCross", traffic.LethalCrossChance);
         var view = og.GetComponent<ObstacleGeneratorView>();
         // Top points are the three footpath lanes, 40 ahead of the runner. Bottom points are those
         // lanes plus the kerb road lane, 12 behind. Both sets are children of the runner root, so
@@ -305,21 +336,23 @@
         var bike = new Vector3(0.8f, 1.6f, 2);
         // Walkers going the runner's way use STOP, and crossers use STUN. The phone users move
         // slower than the plain walkers of their kind: 1.5 against 2, and 1 against 1.5. Riders
-        // use DIE, at speed 8 for the motorcycle and 4 for the bicycle.
+        // use DIE, at speed 8 for the motorcycle and 4 for the bicycle. The traffic's paces scale
+        // these speeds, so the kinds keep their proportions.
+        float walk = traffic.WalkerPace, ride = traffic.VehiclePace;
         var prefabs = new ObstacleGeneratorView.PrefabsData
         {
-            humanMoveSameDirect = Human<HumanMoveSameDirection, HumanMoveSameDirectionView>(kit, "HumanMoveSameDirection", same, DamageData.Type.STOP, 2, "_animatorModelList"),
-            humanPlayMobileSameDirect = Human<HumanMoveSameDirection, HumanMoveSameDirectionView>(kit, "HumanPlayMobileSameDirection", same, DamageData.Type.STOP, 1.5f, "_animatorModelList"),
-            humanCross = Human<HumanCross, HumanCrossView>(kit, "HumanCross", cross, DamageData.Type.STUN, 1.5f, "_animatorModelList"),
-            humanPlayMobileCross = Human<HumanCross, HumanCrossView>(kit, "HumanPlayMobileCross", cross, DamageData.Type.STUN, 1, "_animatorModelList"),
-            considerateHumanCross = Human<ConsiderateHumanCross, ConsiderateHumanCrossView>(kit, "ConsiderateHumanCross", cross, DamageData.Type.STUN, 1.5f, "_animModelList"),
-            motorcycle = Mover<Motorcycle>(kit, "Motorcycle", typeof(MotorcycleView), ObstacleType.MOTORCYCLE, DamageData.Type.DIE, cross, bike, "_speedCar", 8),
-            bicycle = Mover<Bicycle>(kit, "Bicycle", typeof(BicycleView), ObstacleType.MOTORCYCLE, DamageData.Type.DIE, cross, bike, "_speedCar", 4),
+            humanMoveSameDirect = Human<HumanMoveSameDirection, HumanMoveSameDirectionView>(kit, "HumanMoveSameDirection", same, DamageData.Type.STOP, 2 * walk, "_animatorModelList"),
+            humanPlayMobileSameDirect = Human<HumanMoveSameDirection, HumanMoveSameDirectionView>(kit, "HumanPlayMobileSameDirection", same, DamageData.Type.STOP, 1.5f * walk, "_animatorModelList"),
+            humanCross = Human<HumanCross, HumanCrossView>(kit, "HumanCross", cross, DamageData.Type.STUN, 1.5f * walk, "_animatorModelList"),
+            humanPlayMobileCross = Human<HumanCross, HumanCrossView>(kit, "HumanPlayMobileCross", cross, DamageData.Type.STUN, 1 * walk, "_animatorModelList"),
+            considerateHumanCross = Human<ConsiderateHumanCross, ConsiderateHumanCrossView>(kit, "ConsiderateHumanCross", cross, DamageData.Type.STUN, 1.5f * walk, "_animModelList"),
+            motorcycle = Mover<Motorcycle>(kit, "Motorcycle", typeof(MotorcycleView), ObstacleType.MOTORCYCLE, DamageData.Type.DIE, cross, bike, "_speedCar", 8 * ride),
+            bicycle = Mover<Bicycle>(kit, "Bicycle", typeof(BicycleView), ObstacleType.MOTORCYCLE, DamageData.Type.DIE, cross, bike, "_speedCar", 4 * ride),
             carPF = new ObstacleGeneratorView.CarPrefabs
             {
-                blueCar = CarPrefab(kit, Car.TypeCar.BLUE), redCar = CarPrefab(kit, Car.TypeCar.RED),
-                whiteCar = CarPrefab(kit, Car.TypeCar.WHITE), greyCar = CarPrefab(kit, Car.TypeCar.GREY),
-                blackCar = CarPrefab(kit, Car.TypeCar.BLACK), taxi = CarPrefab(kit, Car.TypeCar.TAXI), bus = CarPrefab(kit, Car.TypeCar.BUS)
+                blueCar = CarPrefab(kit, Car.TypeCar.BLUE, ride), redCar = CarPrefab(kit, Car.TypeCar.RED, ride),
+                whiteCar = CarPrefab(kit, Car.TypeCar.WHITE, ride), greyCar = CarPrefab(kit, Car.TypeCar.GREY, ride),
+                blackCar = CarPrefab(kit, Car.TypeCar.BLACK, ride), taxi = CarPrefab(kit, Car.TypeCar.TAXI, ride), bus = CarPrefab(kit, Car.TypeCar.BUS, ride)
             }
         };
         // These prefabs share their logic types with other prefabs, so typeObstacle is set after
@@ -353,13 +386,13 @@
         return human;
     }
 
-    static Car CarPrefab(SceneKit kit, Car.TypeCar type)
+    static Car CarPrefab(SceneKit kit, Car.TypeCar type, float pace)
     {
         bool bus = type == Car.TypeCar.BUS;
-        // Cars move in the runner's direction at speed 12 and use DIE. A bus box is 2.4 by 3 by
-        // 10; other cars are 2 by 2 by 4.5.
+        // Cars move in the runner's direction at speed 12 times the pace and use DIE. A bus box is
+        // 2.4 by 3 by 10; other cars are 2 by 2 by 4.5.
         var car = Mover<Car>(kit, "Car" + type, typeof(CarView), ObstacleType.CARMOVING, DamageData.Type.DIE, BaseMovingObstacle.DirectionMoving.SAMEPLAYER,
-            bus ? new Vector3(2.4f, 3, 10) : new Vector3(2, 2, 4.5f), "_speedCar", 12);
+            bus ? new Vector3(2.4f, 3, 10) : new Vector3(2, 2, 4.5f), "_speedCar", 12 * pace);
         car.typeCar = type;
         var anim = car.gameObject.AddComponent<Animator>();
         // Straight is the start state. Either turn trigger leads from any state to a short Turn
